The shared popup can only show one message at a time. If code asks for a popup while another is still open, the new one silently overwrites the old one. The first message is lost, and a pending yes/no question can be left with the wrong buttons or callback. A yes/no callback also stays registered after it has answered.

Popups requested while one is open should wait and then appear in the order they were asked for, each with its own buttons and callback. A callback should run once only, for the popup it belongs to.

Today ShowPopup and ShowPopupYesNo both act on the single popupRoot right away. Each activates it, sets the title, message and button labels, and switches which button parents are visible. Neither checks whether a popup is already on screen. The only guard of that kind sits in ShowSteamGreenlight, which returns early when popupRoot.activeInHierarchy is true. Every other caller that opens a popup overwrites whatever the player is currently reading.

Take a concrete sequence. ShowPopup("A", "first", "OK") runs, and then ShowPopupYesNo("B", "second", "Yes", "No", cb) runs before the player reacts. Under the present lines the title becomes "B", the OK button parent is hidden, and the yes/no parents are shown. Message A is gone without the player ever confirming it. The reverse order is worse. Say a yes/no popup X with callback cbX is open and ShowPopup("Y", ...) arrives. The yes/no buttons are hidden and the OK button shows, but yesNoPopup still holds cbX. The player can only press OK, and PopupOKPressed just deactivates the root. So cbX never runs, and whatever flow was waiting on that answer stalls.

There is also the comment in PopupYesPressed, which says the stored callback is left in place after it runs. Nothing calls it again by accident today, because the yes/no buttons are only shown by ShowPopupYesNo, and that always replaces the callback. Still, a stale delegate stays attached to the UI and keeps whatever it captured alive. Once popups can follow each other automatically, a leftover callback is a trap waiting to fire for the wrong popup.

What I want is a small queue of popup requests. A request that arrives while the popup is open waits its turn. When the player closes the current popup, the next waiting one is shown. To do that, each request has to carry everything the popup needs: title, message, the single button title or the yes/no titles, whether it is a yes/no popup, its callback, and whether the store-support image is shown. A private nested class with those fields and a Queue of it is the simplest shape. Queue lives in System.Collections.Generic, so that import becomes one of the changes. The file currently only imports the non-generic System.Collections for IEnumerator.

I considered storing closures in the queue instead, i.e. a queue of Action that each call the old display code. That would hide the data, though. And the steam image problem below needs the image state to be part of the request, not something set after the fact. A plain data record keeps the single display routine honest: one function sets every label, every button parent, the image and the callback from the request, so no state from a previous popup can leak through.

ShowPopup and ShowPopupYesNo keep their signatures, because they are called from elsewhere by name and their arguments must mean the same thing. Each one now fills in a request and hands it to a routine that decides between showing and queueing. The decision reads popupRoot.activeSelf. I prefer activeSelf over activeInHierarchy here because it reflects exactly what ShowPopup and the close handlers set. It does not depend on whether some ancestor of the GUI object happens to be inactive. If the root is inactive, the request is displayed at once, which is what every caller gets today.

The display routine sets steamImage from the request rather than always switching it off. For the two public methods that flag is false, so steamImage.SetActive(false) still happens as before. The labels are written only for the buttons that will be visible, and the three button parents are toggled from the yes/no flag. That matches the current pattern of OK visible and yes/no hidden, or the opposite. The callback is stored into yesNoPopup only for yes/no requests; otherwise the field is cleared. That way the field always belongs to the popup on screen, and queued popups keep their callbacks inside their requests until they are shown.

ShowSteamGreenlight needs a change too. Today it calls ShowPopup and then calls steamImage.SetActive(true) on the next line. That order only works because the popup is guaranteed to be displayed immediately. If the call could ever be queued, the image would be switched on over the wrong popup. So the prompt now builds its own request with the image flag set and goes through the same request path. The early return on an open popup stays as it is, so the prompt still never waits in line or replaces anything. In practice it is displayed immediately, exactly as now. The shown-at-level bookkeeping before it is untouched, and so are the prompt strings.

The three button handlers are the other half. PopupOKPressed now closes through a shared routine. That routine deactivates popupRoot and, if anything is waiting, dequeues and displays it. PopupYesPressed and PopupNoPressed both go through one resolver. It copies yesNoPopup into a local, clears the field, invokes the local with true or false, and then closes. Clearing before invoking matters for two reasons. The callback cannot run twice, and a callback that itself opens a popup does not leave its own delegate attached to it.

That last case is worth tracing, because callbacks that open a follow-up popup are natural. During the callback popupRoot is still active, because the resolver closes only after the callback returns. So the follow-up request is queued. The close then deactivates the root and immediately dequeues. If nothing else was waiting, the follow-up shows at once, which looks the same to the player as the direct replacement they get today. If other popups were already waiting, the follow-up appears after them. That keeps the order the requests were made in, which I think is the right rule.

Back to the first example under the new lines. A is shown. B arrives while the root is active and is queued with cb inside its request. The player presses OK, the root closes, B is dequeued and shown with its yes/no buttons, and yesNoPopup becomes cb. Pressing Yes clears the field, calls cb(true) once and closes, and the queue is empty. In the reverse example, Y waits behind X. Pressing Yes or No on X runs cbX as intended, and then Y appears with only the OK button and no callback attached.

One edge case is code outside this class that deactivates popupRoot directly while requests are waiting. Nothing here would notice, so those requests would sit until the next popup is shown and closed. That is no worse than today, where they would have been lost outright. A later ShowPopup finds the root inactive, shows at once, and its close drains the queue. I am not adding duplicate suppression: two identical requests will show twice, and callers that care can avoid asking twice.

The comments that describe the old behaviour have to change with it. The header should say that requests made while a popup is open are queued. The note that one callback is kept and replaced by newer yes/no popups no longer holds. The note that the callback stays after running is now false. Tests should pin down a few things. An OK popup opened during a yes/no popup does not hide the yes/no buttons, and it does not lose the callback. Queued popups appear in request order with their own labels and the right button set. Each callback fires exactly once with the pressed answer. A popup opened from inside a callback is shown after the current one closes. The store-support prompt still shows its image and is still skipped while any popup is open.

@@ -2,11 +2,13 @@
  * Shared UI helper reached through the static SP set in Awake. It provides delayed deactivation
  * and disabling via coroutines, and alpha fades that disable the widget once they reach zero. It
  * also computes screen width at a fixed GUI height and runs one popup root that serves as an OK
- * dialog, a yes/no dialog with a callback, or a store-support prompt. The static AlphaTween
+ * dialog, a yes/no dialog with a callback, or a store-support prompt. Popups requested while one
+ * is open are queued and shown in request order as each one closes. The static AlphaTween
  * overloads call through SP, so an instance must have woken first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIUtils : MonoBehaviour
@@ -27,6 +29,22 @@
 
     private Action<bool> yesNoPopup;
 
+    // Popups requested while another one is open wait here and are shown in order once the
+    // current popup is closed.
+    private Queue<PopupRequest> popupQueue = new Queue<PopupRequest>();
+
+    private class PopupRequest
+    {
+        public string title;
+        public string message;
+        public string buttonTitle;
+        public string buttonTitleYes;
+        public string buttonTitleNo;
+        public bool yesNo;
+        public bool showSteamImage;
+        public Action<bool> callback;
+    }
+
     private static bool spinningEnabled = false;
 
     void Awake()
@@ -101,16 +119,51 @@
 
     public void ShowPopup(string title, string message, string buttonTitle)
     {
+        PopupRequest request = new PopupRequest();
+        request.title = title;
+        request.message = message;
+        request.buttonTitle = buttonTitle;
+        request.yesNo = false;
+
+        RequestPopup(request);
+    }
+
+    void RequestPopup(PopupRequest request)
+    {
+        // An open popup is never overwritten; the new one waits until the current one closes.
+        if (popupRoot.activeSelf)
+        {
+            popupQueue.Enqueue(request);
+            return;
+        }
+
+        DisplayPopup(request);
+    }
+
+    void DisplayPopup(PopupRequest request)
+    {
         popupRoot.SetActive(true);
-        steamImage.SetActive(false);
-
-        buttonLabel.text = buttonTitle;
-        titleLabel.text = title;
-        textLabel.text = message;
-
-        buttonLabel.transform.parent.gameObject.SetActive(true);
-        buttonLabelYes.transform.parent.gameObject.SetActive(false);
-        buttonLabelNo.transform.parent.gameObject.SetActive(false);
+        steamImage.SetActive(request.showSteamImage);
+
+        titleLabel.text = request.title;
+        textLabel.text = request.message;
+
+        if (request.yesNo)
+        {
+            buttonLabelYes.text = request.buttonTitleYes;
+            buttonLabelNo.text = request.buttonTitleNo;
+        }
+        else
+        {
+            buttonLabel.text = request.buttonTitle;
+        }
+
+        buttonLabel.transform.parent.gameObject.SetActive(!request.yesNo);
+        buttonLabelYes.transform.parent.gameObject.SetActive(request.yesNo);
+        buttonLabelNo.transform.parent.gameObject.SetActive(request.yesNo);
+
+        // Only the popup on screen owns the callback; queued popups keep theirs until shown.
+        yesNoPopup = request.yesNo ? request.callback : null;
     }
 
     public void ShowSteamGreenlight()
@@ -187,8 +240,14 @@
         // Stored before showing, so any later call at the same level returns early.
         PlayerPrefs.SetInt("ShownSteamAtLevel", PlayerManager.SP.GetPlayerLevel());
 
-        ShowPopup("Please support MINEVEL", "We need [ffff00]your support[-] :-)!\n[CCCCCC]Vote for CD2 on Greenlight.\n" + "[-]More cars, levels and better graphics![-]", "Continue");
-        steamImage.SetActive(true);
+        PopupRequest request = new PopupRequest();
+        request.title = "Please support MINEVEL";
+        request.message = "We need [ffff00]your support[-] :-)!\n[CCCCCC]Vote for CD2 on Greenlight.\n" + "[-]More cars, levels and better graphics![-]";
+        request.buttonTitle = "Continue";
+        request.yesNo = false;
+        request.showSteamImage = true;
+
+        RequestPopup(request);
     }
 
     public void SteamClicked()
@@ -200,46 +259,54 @@
 
     public void ShowPopupYesNo(string title, string message, string buttonTitleYes, string buttonNo, Action<bool> callback)
     {
-        popupRoot.SetActive(true);
-        steamImage.SetActive(false);
-
-        buttonLabelYes.text = buttonTitleYes;
-        buttonLabelNo.text = buttonNo;
-
-        titleLabel.text = title;
-        textLabel.text = message;
-
-        buttonLabel.transform.parent.gameObject.SetActive(false);
-        buttonLabelYes.transform.parent.gameObject.SetActive(true);
-        buttonLabelNo.transform.parent.gameObject.SetActive(true);
-
-        // Only one callback is kept, so a newer yes/no popup replaces the previous callback.
-        yesNoPopup = callback;
+        PopupRequest request = new PopupRequest();
+        request.title = title;
+        request.message = message;
+        request.buttonTitleYes = buttonTitleYes;
+        request.buttonTitleNo = buttonNo;
+        request.yesNo = true;
+        // Each yes/no popup keeps its own callback, even while it waits in the queue.
+        request.callback = callback;
+
+        RequestPopup(request);
     }
 
     void PopupYesPressed()
     {
-        // The stored callback is left in place after it runs, until another yes/no popup replaces
-        // it.
-        if (yesNoPopup != null)
-        {
-            yesNoPopup(true);
-        }
+        ResolvePopup(true);
+    }
+
+    void PopupNoPressed()
+    {
+        ResolvePopup(false);
+    }
+
+    void PopupOKPressed()
+    {
+        ClosePopup();
+    }
+
+    void ResolvePopup(bool answer)
+    {
+        // The callback is cleared before it runs, so it fires once only and a popup it opens
+        // does not inherit it.
+        Action<bool> callback = yesNoPopup;
+        yesNoPopup = null;
+        if (callback != null)
+        {
+            callback(answer);
+        }
+        ClosePopup();
+    }
+
+    void ClosePopup()
+    {
         popupRoot.SetActive(false);
-    }
-
-    void PopupNoPressed()
-    {
-        if (yesNoPopup != null)
-        {
-            yesNoPopup(false);
-        }
-        popupRoot.SetActive(false);
-    }
-
-    void PopupOKPressed()
-    {
-        popupRoot.SetActive(false);
+
+        if (popupQueue.Count > 0)
+        {
+            DisplayPopup(popupQueue.Dequeue());
+        }
     }
 
     public static void EnableLoadingWheel()
